Saving a card image can destroy the file it is meant to replace. `SaveImageToFile` creates or overwrites the target file before encoding begins. If encoding then fails, the old image is already gone, and a truncated file is left in its place.

A format the method does not handle is worse. It leaves an empty file on disk and still reports success.

Wanted:
- An existing image stays untouched unless a complete encoding of the new one is ready to write.
- An unhandled format returns false instead of true.
- Errors when opening the file still reach the caller.

`SaveImageToFile` opens the output before anything else. It calls `WriteLocalFile(imgPath, true)`, which goes to `System.IO.File.Create`, so any existing file at that path is truncated to zero bytes at once. Only then does the switch pick a WPF encoder, wrap `image.ToNative()` in a `BitmapFrame`, and call `Save` directly on the open file stream. Encoding and writing are one step, both aimed at the real file.

That order causes two faults.

The first is an encoding failure. It can happen when `ToNative()` throws, when `BitmapFrame.Create` rejects the source, or when an encoder fails partway through `Save`. The catch logs the error and returns false, but the file on disk has already been emptied or partly written. Say the user re-exports a card over an earlier good PNG and the encoder throws. Today the method returns false, and the earlier PNG has been replaced by zero bytes or a truncated stream. The caller is told the save failed, yet the old image is gone anyway.

The second fault is the switch itself. It has cases for BMP, JPEG, PNG and TIFF and no default. Any `Image.Format` value outside those four, for example one cast from a stored number, falls straight through. No exception is raised and the using block closes the freshly created empty file. The method then reaches its final `return true`. The caller is told the card was saved, and what is on disk is an empty file with the chosen name.

My fix splits the work into two phases. First, the image is encoded fully into a `MemoryStream` and copied out as a byte array. Only after that succeeds is the file opened with `WriteLocalFile(imgPath, true)`, and the bytes are written in one call. Any failure before the file is opened then leaves the disk exactly as it was.

To keep the method readable, I move the choice of encoder into a small private static helper. It maps the format to a fresh encoder and returns null for anything it does not know. Frame creation is then written once instead of four times. The JPEG branch keeps `QualityLevel = 100`, and its comment moves with it. The helper keeps the file's habit of fully qualified `System.Windows.Media.Imaging` names, so no import is needed.

A null encoder now makes the method log an error naming the format and return false, before any file is created. That is the one result a caller will see change for an unhandled format: false instead of true, and no empty file left behind.

I considered the approach the method most obviously invites. That would keep the stream-first layout and call `DeleteLocalFile` in the catch to clean up. It does not help the case that matters. By the time the catch runs, the previous file has already been truncated by `File.Create`, so deleting the remains only turns a corrupt file into a missing one.

Writing to a temporary sibling file and renaming it over the target would also cover failures during the write itself. But it needs rename and replace operations that the `IFileSystem` surface of this class does not expose. It also raises questions about leftover temp files and replace semantics across volumes. Encoding in memory first removes the failure modes that actually come from this method's own logic, with no new file-system behaviour.

Error handling keeps the same contract. `WriteLocalFile` is still called outside any try, so a path that cannot be opened, such as an access-denied directory or a file locked by another process, still throws to the caller as the old comment promised. I rewrite that comment to describe the new arrangement.

Failures inside the encoding phase are caught, logged with the same "Failed to save card to file" message, and returned as false, as before. The write to the opened stream sits in its own try with the same catch and message. A disk-full or I/O error while writing still logs and returns false rather than throwing, just as it did when `encoder.Save` was writing to the file stream. In that narrow window a partial file can still remain, because the target has been opened for overwrite by then. That is no worse than today, and it now happens only for genuine I/O trouble, not for encoder problems.

Buffering costs one extra copy of the encoded image in memory. The native bitmap is already fully in memory before any encoder sees it, so an encoded copy of a card-sized image is a modest addition. A successful save writes the same bytes as before, because the same encoder type and settings produce them; only their route to the file changes. BMP, PNG and TIFF get no encoder options, and JPEG keeps quality 100.

For tests:
- Write a known file to a path, then call `SaveImageToFile` on that path with a bitmap whose `ToNative()` throws. Assert that the method returns false and that the file's bytes are unchanged.
- Pass a format value outside the four handled cases to a path with no file. Assert that the method returns false and that `Exists` is still false afterwards.
- Save a valid bitmap as each of the four formats. Assert that the method returns true and that the written file decodes back to the expected dimensions.
- Call the method with an unopenable path. Assert that it still throws rather than returning false.

@@ -120,35 +120,39 @@
 
         public bool SaveImageToFile(string imgPath, Image.Format format, IBitmap image)
         {
-            // Passing true creates or overwrites the file. The using block disposes the stream on
-            // success and on failure, but an error while opening the file happens outside the try
-            // and reaches the caller.
+            // The image is encoded in memory before the file is touched, so an encoding failure or
+            // an unsupported format leaves any existing file at imgPath as it was.
+            byte[] encoded;
+            try
+            {
+                var encoder = CreateImageEncoder(format);
+                if (encoder == null)
+                {
+                    this.Log().Error($"Cannot save card as unsupported image format {format}");
+                    return false;
+                }
+                // The native bitmap is wrapped in a single frame and encoded into a buffer.
+                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image.ToNative()));
+                using (var buffer = new MemoryStream())
+                {
+                    encoder.Save(buffer);
+                    encoded = buffer.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                this.Log().ErrorException($"Failed to save card to file", e);
+                return false;
+            }
+
+            // Passing true creates or overwrites the file only once the encoded bytes are ready. The
+            // using block disposes the stream on success and on failure, but an error while opening
+            // the file happens outside the try and reaches the caller.
             using (var fileStreamCard = WriteLocalFile(imgPath, true))
             {
                 try
                 {
-                    switch (format)
-                    {
-                        case Image.Format.BMP:
-                            // Each branch wraps the native bitmap in a single frame and writes it
-                            // straight to the open stream.
-                            var bmpEncoder = new System.Windows.Media.Imaging.BmpBitmapEncoder {Frames = { System.Windows.Media.Imaging.BitmapFrame.Create(image.ToNative()) } };
-                            bmpEncoder.Save(fileStreamCard);
-                            break;
-                        case Image.Format.JPEG:
-                            // JPEG is encoded at quality level 100, the highest setting.
-                            var jpegEncoder = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 100, Frames = { System.Windows.Media.Imaging.BitmapFrame.Create(image.ToNative()) } };
-                            jpegEncoder.Save(fileStreamCard);
-                            break;
-                        case Image.Format.PNG:
-                            var pngEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder {Frames = {System.Windows.Media.Imaging.BitmapFrame.Create(image.ToNative())}};
-                            pngEncoder.Save(fileStreamCard);
-                            break;
-                        case Image.Format.TIFF:
-                            var tifEncoder = new System.Windows.Media.Imaging.TiffBitmapEncoder { Frames = { System.Windows.Media.Imaging.BitmapFrame.Create(image.ToNative()) } };
-                            tifEncoder.Save(fileStreamCard);
-                            break;
-                    }
+                    fileStreamCard.Write(encoded, 0, encoded.Length);
                 }
                 catch (Exception e)
                 {
@@ -268,6 +272,27 @@
         public char DirectorySeparatorChar => System.IO.Path.DirectorySeparatorChar;
         public char AltDirectorySeparatorChar => System.IO.Path.AltDirectorySeparatorChar;
 
+        /// <summary>
+        /// Returns a new WPF encoder for the format, or null when the format is not supported.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapEncoder CreateImageEncoder(Image.Format format)
+        {
+            switch (format)
+            {
+                case Image.Format.BMP:
+                    return new System.Windows.Media.Imaging.BmpBitmapEncoder();
+                case Image.Format.JPEG:
+                    // JPEG is encoded at quality level 100, the highest setting.
+                    return new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 100 };
+                case Image.Format.PNG:
+                    return new System.Windows.Media.Imaging.PngBitmapEncoder();
+                case Image.Format.TIFF:
+                    return new System.Windows.Media.Imaging.TiffBitmapEncoder();
+                default:
+                    return null;
+            }
+        }
+
         private string GetDocumentFilter(Type docType)
         {
             var attrib = docType.GetCustomAttribute<DocumentAttribute>();
